The layout type list kept by the report add-format model gets out of step with what is registered. Adding a cover strips the first six characters of its name whether or not the name starts with "Cover_". A name such as "Back" throws after the cover has already been registered, and "Portrait_Cover" is listed as "it_Cover". Layout types are also appended without checking the list, so a re-registered layout type, or one shared by a format and a cover, appears twice. Each layout type should be listed once, under its proper name.

The model keeps `layoutTypeList` in step with the shared `Report.ReportFormatManagement` instance. The constructor clears the list and fills it from the `LayoutType` column of the manager's format table and cover table. `AddFormat` and `AddCover` forward the request to the manager and append a name only when the manager returns true. The list is probably what the format settings screen offers for selection, since the environment settings code builds this model directly. That makes the list's contents visible to the user, and any odd entry shows up there.

The clearest defect is in `AddCover`. It runs `coverName.Remove(0, "Cover_".Length)` without checking that the prefix is there, and its comment calls this "six" characters. For "Cover_A4" this gives "A4", which is the intended case. For a cover name shorter than six characters, such as "A4" or "Back", `Remove` throws `ArgumentOutOfRangeException`. By that point the manager has already returned true, so the cover exists in the manager's table but not in the list, and the caller gets an exception for an operation that actually succeeded. For a longer name without the prefix, such as "Portrait_Cover", the call quietly yields "it_Cover", which matches nothing the user typed.

The second defect is that every path appends blindly. The constructor walks two tables and appends each row's layout type. If a format and a cover share a layout type, that name is listed twice. `AddFormat` appends `layoutType` even when it is already listed. If the manager accepts a second sheet for an existing layout type, or replaces one and reports success, which is probably possible, the list gains a duplicate entry.

I want one rule for how a cover name becomes a layout type, and one rule for adding to the list. Then the constructor, `AddFormat` and `AddCover` cannot drift apart again. A small static method strips "Cover_" only when the name really starts with it, using an ordinal comparison because the prefix is a fixed marker rather than text shown to users. Any other name is returned unchanged. A private `AddLayoutType` method appends only when `layoutTypeList` does not already contain the name. The prefix becomes a private constant so the check and the strip use the same literal.

I also considered stripping the prefix with `Replace`, or trimming after the first underscore. `Replace` would also remove a "Cover_" that appears in the middle of a name. Splitting on an underscore would mangle names like "Portrait_Cover". A prefix check is the only rule that matches what the existing comment says the code is for. I also considered leaving duplicates in place and deduplicating wherever the list is read. That would push the fix onto every consumer of a list this class owns, so the check belongs where names are added.

Some behaviour stays as it is. A null `coverName` still throws a `NullReferenceException` from `StartsWith`, as `Remove` did before, and the manager has already handled it by then. The name "Cover_" exactly still becomes an empty string, as before, and is listed once. The constructor keeps its `(string)` casts, so a `DBNull` layout type fails the same way as today. Changing that is a separate concern from listing names correctly. The order of first appearance is kept, because a repeated name is skipped rather than moved, so the list reads in the same order as the tables. `AddFormat` and `AddCover` still return true whenever the manager succeeds, even if the name was already listed. The return value reports the registration, not whether the list grew.

Two examples show the difference. With `coverName` "Cover_A4", the list gains "A4" both today and after the fix. With "Back", today the manager registers the cover and `Remove(0, 6)` then throws. After the fix, "Back" is listed and `AddCover` returns true. With "Portrait_Cover", today the list gains "it_Cover", and after the fix it gains "Portrait_Cover". For duplicates, if "A4" is already listed and `AddFormat(..., "A4", ...)` succeeds, the list holds "A4" twice today and once after the fix.

The comments need to follow the code. The header says the constructor fills the list and the add methods append on success, so it should also say that each name is listed only once. The constructor's comment about clearing should say the same. The comment in `AddCover` that describes removing six characters becomes false and must describe the prefix check instead. `CreateFormatImage` is untouched. It works on sheet names and thumbnails, not on the layout type list.

A test should pin down several cases. `AddCover` with "Cover_A4" lists "A4". "Back" and "Portrait_Cover" are listed unchanged, and neither throws. Calling `AddFormat` twice with the same successful layout type leaves one entry. A manager whose format and cover tables share a layout type yields a constructed model listing that type once. A failing manager call must still leave the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Adapts the photo album add-format data to reports. The constructor fills layoutTypeList from the
- * layout types of the shared ReportFormatManagement format and cover tables. AddFormat and
- * AddCover pass the request to that manager and add the new name to the list only when the manager
- * reports success. CreateFormatImage asks ReportModel to render each format sheet and stores the
+ * layout types of the shared ReportFormatManagement format and cover tables, listing each name
+ * once. AddFormat and AddCover pass the request to that manager and add the new name to the list
+ * only when the manager reports success and the name is not listed yet. A cover is listed without
+ * its "Cover_" prefix when it has one. CreateFormatImage asks ReportModel to render each format sheet and stores the
  * images as custom thumbnails on the matching rows.
  */
 using PhotoAlbum;
@@ -16,15 +17,15 @@
         public ReportAddFormatModel() : base()
         {
             // The base constructor has already run, so clearing first makes the list hold only the
-            // report format and cover layout types.
+            // report format and cover layout types, each listed once.
             layoutTypeList.Clear();
             foreach (DataRow row in Report.ReportFormatManagement.Instance.photoAlbumFormatTable.Rows)
             {
-                layoutTypeList.Add((string)row["LayoutType"]);
+                AddLayoutType((string)row["LayoutType"]);
             }
             foreach (DataRow row in Report.ReportFormatManagement.Instance.photoAlbumCoverTable.Rows)
             {
-                layoutTypeList.Add((string)row["LayoutType"]);
+                AddLayoutType((string)row["LayoutType"]);
             }
         }
 
@@ -63,7 +64,7 @@
         {
             if (Report.ReportFormatManagement.Instance.AddFormat(file, sheet, layoutType, lastColumns, lastRows))
             {
-                layoutTypeList.Add(layoutType);
+                AddLayoutType(layoutType);
                 return true;
             }
 
@@ -74,13 +75,34 @@
         {
             if (Report.ReportFormatManagement.Instance.AddCover(file, sheet, coverName, lastColumns, lastRows))
             {
-                // Removes the first "Cover_".Length characters (six), so "Cover_A4" is listed as
-                // "A4".
-                layoutTypeList.Add(coverName.Remove(0, "Cover_".Length));
+                // Lists the cover without its "Cover_" prefix, so "Cover_A4" is listed as "A4";
+                // a name without the prefix is listed as given.
+                AddLayoutType(GetCoverLayoutType(coverName));
                 return true;
             }
 
             return false;
         }
+
+        private const string CoverPrefix = "Cover_";
+
+        private static string GetCoverLayoutType(string coverName)
+        {
+            if (coverName.StartsWith(CoverPrefix, System.StringComparison.Ordinal))
+            {
+                return coverName.Substring(CoverPrefix.Length);
+            }
+
+            return coverName;
+        }
+
+        private void AddLayoutType(string layoutType)
+        {
+            // A layout type shared by several rows, or registered again, is listed only once.
+            if (!layoutTypeList.Contains(layoutType))
+            {
+                layoutTypeList.Add(layoutType);
+            }
+        }
     }
 }
